When JSDelegateProvider is asked for a delegate it cannot supply, it throws an InvalidOperationException with no message of its own. The failure does not show which type code or language extent was requested. It also does not show that a code such as 121 stands for a whole node category instead of a concrete node. In the handler registrations, those category codes are bare numbers repeated on every handler. The exception should keep its type but explain the failed request, and each category code should be readable by name and written only once.

CreateDelegate has two ways to fail. Inside the switch, the default branch throws an InvalidOperationException without a message. After the switch, a second throw without a message handles every language extent other than 0. Both use the parameterless constructor, so whoever catches the exception gets only the framework's generic text. The comment above the default branch already admits that the exception does not say which code was requested.

The missing detail matters because the inputs are plain integers. When a traversal asks for the wrong code, the useful facts are astType and languageExtent, and both are local to CreateDelegate at the moment it throws. The stack trace leads to the factory, but it does not carry the argument values. I want the exception itself to carry them, so that the failure can be understood from a log line without a debugger.

There is a second kind of confusion. The override handlers are registered with DelegateRequest using the codes 118 to 126, and these belong to shared node types such as JSExpr, JSStat and JSUnaryExpr. Other handlers forward to these shared ones: AfterChildrenBlock, for example, calls AfterChildrenStat, and AfterChildrenCase calls AfterChildrenSwitchLabel. A category is therefore a routing level and probably never a node with an adapter of its own. Asking the factory for one is a different mistake from asking for a code that does not exist.

To say so in the message, the factory has to know which codes are categories. Today that knowledge exists here only as literals in attributes. The number 121 appears five times, once for each Stat callback, and the same holds for the other categories except Expr, which has two registrations in this region. That makes 42 attributes whose numbers can only be understood by looking at the method underneath.

Adding a second list of the same numbers just for the error message would make this worse, because the two lists could drift apart. I prefer to give each category code a name once and let both the registrations and the message use it. A private nested static class, CategoryCode, holds nine integer constants. C# accepts constants as attribute arguments, so each registration still compiles to the same value it has now.

I considered adding the categories as extra case labels in the main switch, each with its own throw. That would mix codes that build an adapter with codes that never do, and it would clash at compile time if a category code ever equalled a concrete one. Keeping the check behind the default branch means the concrete cases always win. No request that gets an adapter today can be caught by the new category check.

I also considered putting the names into JSConstants, where the concrete type codes live. It may already hold something similar, but that still has to be checked, and the handlers that need the names are all in this class. A private nested class is the smaller step. It exposes nothing to subclasses such as JSPrettyPrinterDelegateProvider, and it can be moved later without affecting them.

TryGetCategoryName translates a code into the name of its node type with nameof, so the text follows a rename of JSStat or JSVarDecl. It returns a bool and an out parameter, so that an unknown code does not need a null string. The switch inside it has a side benefit: if two category constants are ever given the same value by mistake, the compiler rejects the duplicate label. The literals in the attributes offer no such protection.

NoDelegateForType builds the exception and returns it, and CreateDelegate still does the throwing. That keeps the throw statement in the default branch, so the compiler still sees that the branch ends there, and the stack trace still starts in CreateDelegate. The exception type stays InvalidOperationException on both paths, so code that catches it by type behaves as it does now. Only the message differs.

Take CreateDelegate with languageExtent 0 and astType 121, assuming, as is probable, that no concrete code has that value. Under the present lines it reaches the default branch and throws with the generic framework message. Under the new lines the message reads "Type code 121 is the category JSStat, which has no delegate of its own; request the type code of a concrete node." With astType -1, which no constant should use, the message becomes "No delegate is defined for JavaScript type code -1."

Take languageExtent 1 with astType 121 as the other example. The condition on extent 0 fails, so control reaches the last throw, which today also says nothing specific. The new text is "Language extent 1 is not supported for JavaScript type code 121." I deliberately do not mention JSStat here, because the category codes are registered for extent 0 only and the number could mean something else in another extent. A successful request, such as JSConstants._YieldStat in extent 0, still returns a YieldStatDelegate.

The registrations need the most care, because a wrong name there would compile and silently attach a handler to another category. The mapping has to be Expr 118, BaseFor 119, PropertyAssignment 120, Stat 121, SwitchLabel 122, InterpolatedContent 123, UnaryExpr 124, OperatorUnaryExpr 125 and VarDecl 126. The extent argument stays a literal 0, and the VisitorRequest value on each handler stays as it is. The method signatures and the forwarding calls do not change either, so overrides and callers are unaffected.

The comment on the default branch becomes false once the exception has a message, so it has to describe the new behaviour instead. The comment before the last throw remains correct, since that line is still reached only for an extent other than 0. I leave the request argument out of the messages. It has no influence on whether an adapter exists, so reporting it would suggest a cause that is not there.

A test should call the factory through a small subclass and check the exception type and the message for three inputs: a category code, an unused code and an extent other than 0. Running the category case for all nine codes would pin down the name table. A second test could read the DelegateRequest attributes by reflection and compare their codes with the numbers above, provided the attribute exposes them, which still has to be checked. That would guard against a swapped name in the registrations.

@@ -20,6 +20,86 @@
 
 public abstract partial class JSDelegateProvider<TContext>: DelegateProviderBase<TContext>
 {
+
+	#region Category Codes
+
+	/// <summary>
+	/// Type codes, within language extent 0, of the shared node categories handled in the Language
+	/// Override region. A category groups concrete node types for the handlers and has no adapter,
+	/// so CreateDelegate never builds a delegate for one of these codes.
+	/// </summary>
+	private static class CategoryCode
+	{
+		public const int Expr = 118;
+		public const int BaseFor = 119;
+		public const int PropertyAssignment = 120;
+		public const int Stat = 121;
+		public const int SwitchLabel = 122;
+		public const int InterpolatedContent = 123;
+		public const int UnaryExpr = 124;
+		public const int OperatorUnaryExpr = 125;
+		public const int VarDecl = 126;
+	}
+
+	/// <summary>
+	/// Finds the node type name behind a category code. Returns false, with an empty name, for any
+	/// code that is not a category.
+	/// </summary>
+	private static bool TryGetCategoryName(int astType, out string name)
+	{
+		switch (astType)
+		{
+		case CategoryCode.Expr:
+			name = nameof(JSExpr);
+			return true;
+		case CategoryCode.BaseFor:
+			name = nameof(JSBaseFor);
+			return true;
+		case CategoryCode.PropertyAssignment:
+			name = nameof(JSPropertyAssignment);
+			return true;
+		case CategoryCode.Stat:
+			name = nameof(JSStat);
+			return true;
+		case CategoryCode.SwitchLabel:
+			name = nameof(JSSwitchLabel);
+			return true;
+		case CategoryCode.InterpolatedContent:
+			name = nameof(JSInterpolatedContent);
+			return true;
+		case CategoryCode.UnaryExpr:
+			name = nameof(JSUnaryExpr);
+			return true;
+		case CategoryCode.OperatorUnaryExpr:
+			name = nameof(JSOperatorUnaryExpr);
+			return true;
+		case CategoryCode.VarDecl:
+			name = nameof(JSVarDecl);
+			return true;
+		default:
+			name = string.Empty;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Builds the exception for a type code of extent 0 that has no adapter, telling a category
+	/// code apart from a code that is not known at all. The caller throws it.
+	/// </summary>
+	private static InvalidOperationException NoDelegateForType(int astType)
+	{
+		if (TryGetCategoryName(astType, out string category))
+		{
+			return new InvalidOperationException(
+				$"Type code {astType} is the category {category}, which has no delegate of its own; " +
+				"request the type code of a concrete node.");
+		}
+
+		return new InvalidOperationException(
+			$"No delegate is defined for JavaScript type code {astType}.");
+	}
+
+	#endregion
 
 	#region CreateDelegate
 
@@ -272,16 +352,17 @@
 				return new WithDelegate(this,request);
 			case JSConstants._YieldStat:
 				return new YieldStatDelegate(this,request);
-			// An unlisted type code within extent 0 throws with no message, so the exception does
-			// not say which code was requested.
+			// The message names the unlisted type code and says whether it is a node category,
+			// which has handlers but no adapter.
 			default:
-				throw new InvalidOperationException();
+				throw NoDelegateForType(astType);
 			}
 		}
 
     // Reached only when languageExtent is not 0, since every branch inside the switch either
     // returns or throws.
-    throw new InvalidOperationException();
+    throw new InvalidOperationException(
+		$"Language extent {languageExtent} is not supported for JavaScript type code {astType}.");
 	}
 
 	#region DelegateProvider per AST_TYPE
@@ -672,13 +753,13 @@
 	/// overriding those changes every category whose chain reaches them without an override of its
 	/// own.
 	/// </summary>
-	[DelegateRequest(0, 118, VisitorRequest.EnterNode)]
+	[DelegateRequest(0, CategoryCode.Expr, VisitorRequest.EnterNode)]
 protected virtual void EnterNodeExpr(JSExpr node,TContext ctx)
 {
 	EnterNodeCompound(node,ctx);
 }
 
-[DelegateRequest(0, 118, VisitorRequest.ExitNode)]
+[DelegateRequest(0, CategoryCode.Expr, VisitorRequest.ExitNode)]
 protected virtual void ExitNodeExpr(JSExpr node, TContext ctx)
 {
 	ExitNodeCompound(node, ctx);
@@ -689,31 +770,31 @@
 /// the same callback kind. Tracing entry gives EnterNodeBaseFor, then EnterNodeStat, then
 /// EnterNodeCompound.
 /// </summary>
-[DelegateRequest(0, 119, VisitorRequest.Visit)]
+[DelegateRequest(0, CategoryCode.BaseFor, VisitorRequest.Visit)]
 protected virtual void VisitBaseFor(JSBaseFor node, TContext ctx)
 {
 	VisitStat(node, ctx);
 }
 
-[DelegateRequest(0, 119, VisitorRequest.BeforeChildren)]
+[DelegateRequest(0, CategoryCode.BaseFor, VisitorRequest.BeforeChildren)]
 protected virtual void BeforeChildrenBaseFor(JSBaseFor node, TContext ctx)
 {
 	BeforeChildrenStat(node, ctx);
 }
 
-[DelegateRequest(0, 119, VisitorRequest.AfterChildren)]
+[DelegateRequest(0, CategoryCode.BaseFor, VisitorRequest.AfterChildren)]
 protected virtual void AfterChildrenBaseFor(JSBaseFor node, TContext ctx)
 {
 	AfterChildrenStat(node, ctx);
 }
 
-[DelegateRequest(0, 119, VisitorRequest.EnterNode)]
+[DelegateRequest(0, CategoryCode.BaseFor, VisitorRequest.EnterNode)]
 protected virtual void EnterNodeBaseFor(JSBaseFor node, TContext ctx)
 {
 	EnterNodeStat(node, ctx);
 }
 
-[DelegateRequest(0, 119, VisitorRequest.ExitNode)]
+[DelegateRequest(0, CategoryCode.BaseFor, VisitorRequest.ExitNode)]
 protected virtual void ExitNodeBaseFor(JSBaseFor node, TContext ctx)
 {
 	ExitNodeStat(node, ctx);
@@ -723,35 +804,35 @@
 /// Property assignments skip any intermediate category and forward directly to the Compound
 /// handlers for all five callbacks.
 /// </summary>
-[DelegateRequest(0, 120, VisitorRequest.Visit)]
+[DelegateRequest(0, CategoryCode.PropertyAssignment, VisitorRequest.Visit)]
 protected virtual void VisitPropertyAssignment(JSPropertyAssignment node,
 TContext ctx)
 {
 	VisitCompound(node, ctx);
 }
 
-[DelegateRequest(0, 120, VisitorRequest.BeforeChildren)]
+[DelegateRequest(0, CategoryCode.PropertyAssignment, VisitorRequest.BeforeChildren)]
 protected virtual void BeforeChildrenPropertyAssignment(
 					JSPropertyAssignment node, TContext ctx)
 {
 	BeforeChildrenCompound(node, ctx);
 }
 
-[DelegateRequest(0, 120, VisitorRequest.AfterChildren)]
+[DelegateRequest(0, CategoryCode.PropertyAssignment, VisitorRequest.AfterChildren)]
 protected virtual void AfterChildrenPropertyAssignment(
 					JSPropertyAssignment node, TContext ctx)
 {
 	AfterChildrenCompound(node, ctx);
 }
 
-[DelegateRequest(0, 120, VisitorRequest.EnterNode)]
+[DelegateRequest(0, CategoryCode.PropertyAssignment, VisitorRequest.EnterNode)]
 protected virtual void EnterNodePropertyAssignment(JSPropertyAssignment node,
 						TContext ctx)
 {
 	EnterNodeCompound(node, ctx);
 }
 
-[DelegateRequest(0, 120, VisitorRequest.ExitNode)]
+[DelegateRequest(0, CategoryCode.PropertyAssignment, VisitorRequest.ExitNode)]
 protected virtual void ExitNodePropertyAssignment(
 				JSPropertyAssignment node, TContext ctx)
 {
@@ -763,31 +844,31 @@
 /// base nodes unless VisitBaseFor is overridden too; the same holds for the other four Stat
 /// handlers.
 /// </summary>
-[DelegateRequest(0, 121, VisitorRequest.Visit)]
+[DelegateRequest(0, CategoryCode.Stat, VisitorRequest.Visit)]
 protected virtual void VisitStat(JSStat node, TContext ctx)
 {
 	VisitCompound(node, ctx);
 }
 
-[DelegateRequest(0, 121, VisitorRequest.BeforeChildren)]
+[DelegateRequest(0, CategoryCode.Stat, VisitorRequest.BeforeChildren)]
 protected virtual void BeforeChildrenStat(JSStat node, TContext ctx)
 {
 	BeforeChildrenCompound(node, ctx);
 }
 
-[DelegateRequest(0, 121, VisitorRequest.AfterChildren)]
+[DelegateRequest(0, CategoryCode.Stat, VisitorRequest.AfterChildren)]
 protected virtual void AfterChildrenStat(JSStat node, TContext ctx)
 {
 	AfterChildrenCompound(node, ctx);
 }
 
-[DelegateRequest(0, 121, VisitorRequest.EnterNode)]
+[DelegateRequest(0, CategoryCode.Stat, VisitorRequest.EnterNode)]
 protected virtual void EnterNodeStat(JSStat node, TContext ctx)
 {
 	EnterNodeCompound(node, ctx);
 }
 
-[DelegateRequest(0, 121, VisitorRequest.ExitNode)]
+[DelegateRequest(0, CategoryCode.Stat, VisitorRequest.ExitNode)]
 protected virtual void ExitNodeStat(JSStat node, TContext ctx)
 {
 	ExitNodeCompound(node, ctx);
@@ -796,31 +877,31 @@
 /// <summary>
 /// Switch labels forward directly to the Compound handlers.
 /// </summary>
-[DelegateRequest(0, 122, VisitorRequest.Visit)]
+[DelegateRequest(0, CategoryCode.SwitchLabel, VisitorRequest.Visit)]
 protected virtual void VisitSwitchLabel(JSSwitchLabel node, TContext ctx)
 {
 	VisitCompound(node, ctx);
 }
 
-[DelegateRequest(0, 122, VisitorRequest.BeforeChildren)]
+[DelegateRequest(0, CategoryCode.SwitchLabel, VisitorRequest.BeforeChildren)]
 protected virtual void BeforeChildrenSwitchLabel(JSSwitchLabel node, TContext ctx)
 {
 	BeforeChildrenCompound(node, ctx);
 }
 
-[DelegateRequest(0, 122, VisitorRequest.AfterChildren)]
+[DelegateRequest(0, CategoryCode.SwitchLabel, VisitorRequest.AfterChildren)]
 protected virtual void AfterChildrenSwitchLabel(JSSwitchLabel node, TContext ctx)
 {
 	AfterChildrenCompound(node, ctx);
 }
 
-[DelegateRequest(0, 122, VisitorRequest.EnterNode)]
+[DelegateRequest(0, CategoryCode.SwitchLabel, VisitorRequest.EnterNode)]
 protected virtual void EnterNodeSwitchLabel(JSSwitchLabel node, TContext ctx)
 {
 	EnterNodeCompound(node, ctx);
 }
 
-[DelegateRequest(0, 122, VisitorRequest.ExitNode)]
+[DelegateRequest(0, CategoryCode.SwitchLabel, VisitorRequest.ExitNode)]
 protected virtual void ExitNodeSwitchLabel(JSSwitchLabel node, TContext ctx)
 {
 	ExitNodeCompound(node, ctx);
@@ -829,35 +910,35 @@
 /// <summary>
 /// Interpolated content forwards directly to the Compound handlers for each callback kind.
 /// </summary>
-[DelegateRequest(0, 123, VisitorRequest.Visit)]
+[DelegateRequest(0, CategoryCode.InterpolatedContent, VisitorRequest.Visit)]
 protected virtual void VisitInterpolatedContent(
 			JSInterpolatedContent node, TContext ctx)
 {
 	VisitCompound(node, ctx);
 }
 
-[DelegateRequest(0, 123, VisitorRequest.BeforeChildren)]
+[DelegateRequest(0, CategoryCode.InterpolatedContent, VisitorRequest.BeforeChildren)]
 protected virtual void BeforeChildrenInterpolatedContent(
 			JSInterpolatedContent node, TContext ctx)
 {
 	BeforeChildrenCompound(node, ctx);
 }
 
-[DelegateRequest(0, 123, VisitorRequest.AfterChildren)]
+[DelegateRequest(0, CategoryCode.InterpolatedContent, VisitorRequest.AfterChildren)]
 protected virtual void AfterChildrenInterpolatedContent(
 			JSInterpolatedContent node, TContext ctx)
 {
 	AfterChildrenCompound(node, ctx);
 }
 
-[DelegateRequest(0, 123, VisitorRequest.EnterNode)]
+[DelegateRequest(0, CategoryCode.InterpolatedContent, VisitorRequest.EnterNode)]
 protected virtual void EnterNodeInterpolatedContent(
 			JSInterpolatedContent node, TContext ctx)
 {
 	EnterNodeCompound(node, ctx);
 }
 
-[DelegateRequest(0, 123, VisitorRequest.ExitNode)]
+[DelegateRequest(0, CategoryCode.InterpolatedContent, VisitorRequest.ExitNode)]
 protected virtual void ExitNodeInterpolatedContent(
 			JSInterpolatedContent node, TContext ctx)
 {
@@ -868,31 +949,31 @@
 /// Unary expressions are routed through the Expr handlers, one level above Compound; for entry,
 /// EnterNodeUnaryExpr calls EnterNodeExpr, which calls EnterNodeCompound.
 /// </summary>
-[DelegateRequest(0, 124, VisitorRequest.Visit)]
+[DelegateRequest(0, CategoryCode.UnaryExpr, VisitorRequest.Visit)]
 protected virtual void VisitUnaryExpr(JSUnaryExpr node, TContext ctx)
 {
 	VisitExpr(node, ctx);
 }
 
-[DelegateRequest(0, 124, VisitorRequest.BeforeChildren)]
+[DelegateRequest(0, CategoryCode.UnaryExpr, VisitorRequest.BeforeChildren)]
 protected virtual void BeforeChildrenUnaryExpr(JSUnaryExpr node, TContext ctx)
 {
 	BeforeChildrenExpr(node, ctx);
 }
 
-[DelegateRequest(0, 124, VisitorRequest.AfterChildren)]
+[DelegateRequest(0, CategoryCode.UnaryExpr, VisitorRequest.AfterChildren)]
 protected virtual void AfterChildrenUnaryExpr(JSUnaryExpr node, TContext ctx)
 {
 	AfterChildrenExpr(node, ctx);
 }
 
-[DelegateRequest(0, 124, VisitorRequest.EnterNode)]
+[DelegateRequest(0, CategoryCode.UnaryExpr, VisitorRequest.EnterNode)]
 protected virtual void EnterNodeUnaryExpr(JSUnaryExpr node, TContext ctx)
 {
 	EnterNodeExpr(node, ctx);
 }
 
-[DelegateRequest(0, 124, VisitorRequest.ExitNode)]
+[DelegateRequest(0, CategoryCode.UnaryExpr, VisitorRequest.ExitNode)]
 protected virtual void ExitNodeUnaryExpr(JSUnaryExpr node, TContext ctx)
 {
 	ExitNodeExpr(node, ctx);
@@ -903,28 +984,28 @@
 /// EnterNodeUnaryExpr, then EnterNodeExpr, then EnterNodeCompound, three hops. Overriding any link
 /// in that chain intercepts every node type below it that has not overridden its own handler.
 /// </summary>
-[DelegateRequest(0, 125, VisitorRequest.Visit)]
+[DelegateRequest(0, CategoryCode.OperatorUnaryExpr, VisitorRequest.Visit)]
 protected virtual void VisitOperatorUnaryExpr(JSOperatorUnaryExpr node,
 						TContext ctx)
 {
 	VisitUnaryExpr(node, ctx);
 }
 
-[DelegateRequest(0, 125, VisitorRequest.BeforeChildren)]
+[DelegateRequest(0, CategoryCode.OperatorUnaryExpr, VisitorRequest.BeforeChildren)]
 protected virtual void BeforeChildrenOperatorUnaryExpr(
 				JSOperatorUnaryExpr node, TContext ctx)
 {
 	BeforeChildrenUnaryExpr(node, ctx);
 }
 
-[DelegateRequest(0, 125, VisitorRequest.AfterChildren)]
+[DelegateRequest(0, CategoryCode.OperatorUnaryExpr, VisitorRequest.AfterChildren)]
 protected virtual void AfterChildrenOperatorUnaryExpr(
 				JSOperatorUnaryExpr node, TContext ctx)
 {
 	AfterChildrenUnaryExpr(node, ctx);
 }
 
-[DelegateRequest(0, 125, VisitorRequest.EnterNode)]
+[DelegateRequest(0, CategoryCode.OperatorUnaryExpr, VisitorRequest.EnterNode)]
 protected virtual void EnterNodeOperatorUnaryExpr(
 				JSOperatorUnaryExpr node, TContext ctx)
 {
@@ -935,7 +1016,7 @@
 /// The exit chain mirrors entry: ExitNodeOperatorUnaryExpr, ExitNodeUnaryExpr, ExitNodeExpr, then
 /// ExitNodeCompound.
 /// </summary>
-[DelegateRequest(0, 125, VisitorRequest.ExitNode)]
+[DelegateRequest(0, CategoryCode.OperatorUnaryExpr, VisitorRequest.ExitNode)]
 protected virtual void ExitNodeOperatorUnaryExpr(
 			JSOperatorUnaryExpr node, TContext ctx)
 {
@@ -946,31 +1027,31 @@
 /// Variable declarations forward directly to the Compound handlers without passing through the Stat
 /// layer, so overriding the Stat handlers does not affect them.
 /// </summary>
-[DelegateRequest(0, 126, VisitorRequest.Visit)]
+[DelegateRequest(0, CategoryCode.VarDecl, VisitorRequest.Visit)]
 protected virtual void VisitVarDecl(JSVarDecl node, TContext ctx)
 {
 	VisitCompound(node, ctx);
 }
 
-[DelegateRequest(0, 126, VisitorRequest.BeforeChildren)]
+[DelegateRequest(0, CategoryCode.VarDecl, VisitorRequest.BeforeChildren)]
 protected virtual void BeforeChildrenVarDecl(JSVarDecl node, TContext ctx)
 {
 	BeforeChildrenCompound(node, ctx);
 }
 
-[DelegateRequest(0, 126, VisitorRequest.AfterChildren)]
+[DelegateRequest(0, CategoryCode.VarDecl, VisitorRequest.AfterChildren)]
 protected virtual void AfterChildrenVarDecl(JSVarDecl node, TContext ctx)
 {
 	AfterChildrenCompound(node, ctx);
 }
 
-[DelegateRequest(0, 126, VisitorRequest.EnterNode)]
+[DelegateRequest(0, CategoryCode.VarDecl, VisitorRequest.EnterNode)]
 protected virtual void EnterNodeVarDecl(JSVarDecl node, TContext ctx)
 {
 	EnterNodeCompound(node, ctx);
 }
 
-[DelegateRequest(0, 126, VisitorRequest.ExitNode)]
+[DelegateRequest(0, CategoryCode.VarDecl, VisitorRequest.ExitNode)]
 protected virtual void ExitNodeVarDecl(JSVarDecl node, TContext ctx)
 {
 	ExitNodeCompound(node, ctx);
